The tax box filled from an in-memory summary list shows each tax amount but never what they add up to, so the user has to sum them by hand. Let callers ask for an aligned closing "Total" line; those who don't ask must see exactly today's text.

CargarMemoImpuestosFacturaTemporal resets memo and writes the entries of datos, each ending in a line break, then deselects the text. Nothing adds the amounts together, so someone looking at an invoice with several taxes has to do the sum themselves. The data is already in hand: every DetalleImpuestoResumen carries its Importe, so a sum over datos gives the figure with no further query.

I prefer an optional argument, mostrarTotal, that defaults to false over always printing the total. The billing form creates this window with the parameterless constructor and probably fills it through this method, so its call should keep compiling and keep its text. Having the caller append a fake "Total" entry to its own list would also work, but it would mix a sum into data that is meant to hold taxes, and every caller would have to repeat it.

Alignment is the part that needs care. The column widths come from the longest Nombre and the longest ticket-formatted Importe, and the sum can be wider than any single amount, just as the word "Total" can be wider than every tax name. With "IVA" and "IIBB" and a widest amount of 6 characters, the format today is "{0,-4} : {1,6}"; a five-letter label would push its separator one column to the right of the others. Letting the label and the sum take part in the widths when the option is on gives "{0,-5} : {1,6}" as long as the sum also fits in 6 characters, and a wider second column if it does not. With the option off the widths stay as they are now.

For amounts 10 and 5, the box today ends after the line for 5; with the option on, one more line follows with "Total" and the masked text of 15. The sum uses the raw amounts, so if the mask rounds, the total may differ slightly from adding the displayed figures, which I accept as the more exact value. An empty list should still leave the box blank, with no zero total. A test should pin down the unchanged default text, the extra line with its value, the alignment when the sum is wider than every amount, and the blank box for an empty list with the option on.

@@ -71,9 +71,10 @@
 
         /// <summary>
         /// Resets the text first, so a repeated call replaces the earlier list rather than adding
-        /// to it; an empty list leaves the box blank.
-        /// </summary>
-        public void CargarMemoImpuestosFacturaTemporal(List<DetalleImpuestoResumen> datos)
+        /// to it; an empty list leaves the box blank. With mostrarTotal, a last line shows the sum
+        /// of all the amounts.
+        /// </summary>
+        public void CargarMemoImpuestosFacturaTemporal(List<DetalleImpuestoResumen> datos, bool mostrarTotal = false)
         {
             memo.ResetText();
 
@@ -85,6 +86,15 @@
                 int maxLengthImporte =
                     datos.Max(d => d.Importe.ToStringTicket().Length);
 
+                // The total line, when asked for, counts for both widths so that it stays aligned.
+                const string etiquetaTotal = "Total";
+                var total = datos.Sum(d => d.Importe);
+                if (mostrarTotal)
+                {
+                    maxLengthDescripcion = Math.Max(maxLengthDescripcion, etiquetaTotal.Length);
+                    maxLengthImporte = Math.Max(maxLengthImporte, total.ToStringTicket().Length);
+                }
+
                 // With names "IVA" and "IIBB" and a widest amount of 6 characters, the format is
                 // "{0,-4} : {1,6}", giving "IVA  : " followed by the amount right-aligned;
                 // string.Format does not cut values longer than the width.
@@ -94,6 +104,13 @@
                 {
                     memo.Text += string.Format(
                         format, detalle.Nombre, MascarasUtil.ToMaskedString(detalle.Importe.ToString(), "", "C5")) +
+                                 "\r\n";
+                }
+
+                if (mostrarTotal)
+                {
+                    memo.Text += string.Format(
+                        format, etiquetaTotal, MascarasUtil.ToMaskedString(total.ToString(), "", "C5")) +
                                  "\r\n";
                 }
 
